The alarm collection lists its alarms in whatever order the underlying dictionary happens to give. That order follows the configuration file at first, and can shift once alarms have been deleted and others added. The alarm ID lists, the alarm listings and the saved XML are therefore hard to read and compare.

Let an application choose to have every listing of the collection, including the saved file, come out in ascending alarm ID order. It must be off by default, so existing applications see no difference. The choice itself should not be stored with the alarms. Listings in ID order may be read-only copies.

Every way of listing this collection ends at the dictionary. Keys returns Dict.Keys, Values returns Dict.Values, and both enumerators return Dict.GetEnumerator(). GetAllAlarms hands out Values, GetSetAlarms loops over Values, and WriteXml loops over Keys. Nothing along those paths puts the alarms in any order, so the caller gets the order in which the dictionary stores them.

A generic Dictionary promises no order. In practice it enumerates in insertion order until something is removed, and a later insertion then takes over the freed slot. Suppose alarms 10, 20 and 30 are added, 10 is removed and 40 is added. Values then typically yields 40, 20, 30, which is neither the order of insertion nor the order of the IDs. This is not a fault of the dictionary, but it is an awkward basis for a listing that people read.

The situation is an ordinary one. The alarm form of the control center both removes alarms from this collection and adds them, and it walks Values as well. The equipment configuration fills its AlarmsEnabled and AlarmsSet variables from the two ID lists. So a changing order can reach an operator's screen, a variable that a host probably reads, and the configuration file.

Even without a removal the order is only as good as the input. If the alarms are added as 30, 10, 20, then Values, Keys and the written XML all give 30, 10, 20 today. With sorting switched on, the same collection gives 10, 20, 30 in all three. With sorting off it still gives 30, 10, 20, because each getter falls through to the very expression it returns now.

I make this an option rather than a new fixed behaviour. Somebody may have arranged the alarms in a file deliberately, and a host or a comparison script may have come to rely on the present sequence. A boolean property, SortByAlId, that starts as false leaves all of that alone. An application that wants ordered listings sets it once on its collection instance.

The obvious alternative is to replace the Dictionary with a SortedDictionary. That would change the type of the internal Dict property, which other code in the assembly may assign or read, and it would impose the order on everyone. It would also need a comparer for UInt4Item, and would make identity depend on that comparer instead of on the item's own equality. Lookup has no problem that needs solving, so I leave the storage as it is and order only what is listed.

Another alternative is to sort separately in GetAllAlarms, GetSetAlarms and the other methods that produce lists. Those methods already go through Values, and WriteXml goes through Keys, so sorting in the two getters and the enumerator covers them without touching their bodies. It also means that a caller who loops over Values directly sees the same order as one who asks for GetAllAlarms. I only add remarks at the dependent methods, so that the effect of the option is documented where a reader looks for it.

The sorting itself sits in one private method, GetSortedPairs, which orders the dictionary's pairs by the numeric value of the key. I sort by key and not by the alarm's AlId because the key is what the dictionary files the alarm under, and Keys, Values and the enumerator then agree with one another by construction. The comparison is on Value and not on the item's text, so alarm 9 comes before alarm 10, where a string comparison would put 10 first. OrderBy needs System.Linq, which becomes a new using.

One difference has to be stated openly. Dict.Keys and Dict.Values are live views: hold on to one, add an alarm, and the view shows it. A sorted listing cannot be such a view without much more machinery, so with the option on both getters return a copy made at the time of the call. I return it through AsReadOnly, because the dictionary's own views refuse Add and Remove too, and a list that quietly accepted changes and lost them would be a trap. The summaries of both properties say which of the two a caller gets.

The copy also affects loops. With the option on, a foreach over Values or over the collection itself walks a finished list, so adding or removing alarms meanwhile neither disturbs the loop nor shows up in it. With the option off, the dictionary's own rules for changes during enumeration go on applying. I do not advertise this as a reason to switch the option on, but the property's summary mentions the copy so that nobody is surprised.

The non-generic enumerator currently repeats the body of the generic one. If both kept their own body, both would need the same branch, and one could be forgotten later. I let the non-generic one call the public GetEnumerator instead. With the option off that still yields the dictionary's enumerator over key and value pairs, so code that loops without generics gets the same elements as before.

The choice concerns presentation and not the alarm data, so it should not travel with the alarms. WriteXml only walks the keys and fetches each alarm, which keeps the option out of the XML without further work. The backing field is marked NonSerialized, so a binary serialized form gains no new member either. A collection restored that way comes back with the option off, and the application sets it again. The only thing that changes in a saved file is the sequence of the alarms, and only when the option is on.

Cost is not a worry. Each listing with the option on sorts the alarms afresh, which for the number of alarms an equipment usually defines is probably negligible next to building a message or writing a file. Caching the sorted list would mean invalidating it on every path that changes the dictionary, including an assignment to the internal Dict property, and that is more risk than the saving justifies. An empty collection simply gives an empty list.

A test should add alarms 30, 10 and 20, switch the option on, and expect 10, 20, 30 from Keys, Values, GetAllAlarms and both enumerators, and the same sequence in the output of WriteXml. GetSetAlarms and GetEnabledAlarms deserve a case with only some alarms matching, to show that they filter as before while following the order. Alarms 9 and 10 pin down the numeric comparison. A further case should check that the option is false on a new collection, that Keys and Values are then still live views, and that a sorted listing taken earlier does not change when an alarm is added afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Xml;
 using Alraro.Talranix.SecsLib.Items;
@@ -29,6 +30,30 @@
             get { return dict; }
             set { dict = value; }
         }
+
+        /// <summary>
+        /// Backs SortByAlId. The order is a matter of presentation and not part of the alarm data,
+        /// so it is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool sortByAlId;
+
+        /// <summary>
+        /// Selects the order in which the alarms are listed. This applies to Keys, Values, the
+        /// enumerators and everything built on them, including the alarms written by WriteXml.
+        /// 
+        /// false ( default ): the order of the underlying dictionary. It is not defined and can
+        ///     shift when alarms are removed and others are added.
+        /// true: ascending by the numeric alarmid. Each listing is then a copy made at the time of
+        ///     the call, so later changes of the collection do not show up in it.
+        /// 
+        /// The setting is not stored with the alarms.
+        /// </summary>
+        public bool SortByAlId
+        {
+            get { return sortByAlId; }
+            set { sortByAlId = value; }
+        }
         #endregion
 
         /// <summary>
@@ -139,6 +164,10 @@
         /// Get all Alarms as Enumeration
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The alarms come in the order of Values, so they are in ascending order of their
+        /// alarmid when SortByAlId is set.
+        /// </remarks>
         public IEnumerable<Alarm> GetAllAlarms()
         {
             return this.Values;
@@ -146,7 +175,8 @@
 
         /// <summary>
         /// returns a Collection
-        /// of the enabled alarms
+        /// of the enabled alarms,
+        /// in ascending order of their alarmid when SortByAlId is set
         /// </summary>
         /// <returns></returns>
         public ListItem GetEnabledAlarms()     
@@ -169,6 +199,10 @@
         /// Gets all set alarms from the list
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The IDs come in the order of Values, so they are in ascending order when SortByAlId
+        /// is set.
+        /// </remarks>
         public ListItem GetSetAlarms()
         {
             ListItem ret = new ListItem();
@@ -213,11 +247,22 @@
         }
 
         /// <summary>
-        /// gets a list of all alarms keys
+        /// gets a list of all alarms keys.
+        /// 
+        /// when SortByAlId is set this is a read-only copy in ascending order,
+        /// otherwise it is the live view of the dictionary keys.
         /// </summary>
         public ICollection<UInt4Item> Keys
         {
-            get { return Dict.Keys; }
+            get
+            {
+                if (SortByAlId)
+                {
+                    return GetSortedPairs().Select(pair => pair.Key).ToList().AsReadOnly();
+                }
+
+                return Dict.Keys;
+            }
         }
 
         /// <summary>
@@ -245,10 +290,21 @@
         /// <summary>
         /// get list of all alarms, not keys or items.
         /// only alarms.
+        /// 
+        /// when SortByAlId is set this is a read-only copy in ascending order of the alarmid,
+        /// otherwise it is the live view of the dictionary values.
         /// </summary>
         public ICollection<Alarm> Values
         {
-            get { return Dict.Values; }
+            get
+            {
+                if (SortByAlId)
+                {
+                    return GetSortedPairs().Select(pair => pair.Value).ToList().AsReadOnly();
+                }
+
+                return Dict.Values;
+            }
         }
 
         /// <summary>
@@ -355,18 +411,39 @@
         /// as keyvaluepairs ( key ( alarmid) and value ( alarm))
         /// </summary>
         /// <returns>all alarms as enum. keyvaluepairs</returns>
+        /// <remarks>
+        /// When SortByAlId is set the enumerator walks a sorted copy, so changes made to the
+        /// collection meanwhile are not seen by it.
+        /// </remarks>
         public IEnumerator<KeyValuePair<UInt4Item, Alarm>> GetEnumerator()
         {
+            if (SortByAlId)
+            {
+                return GetSortedPairs().GetEnumerator();
+            }
+
             return Dict.GetEnumerator();
         }
 
         /// <summary>
-        /// gets a enumerator of all alarms.
+        /// gets a enumerator of all alarms,
+        /// in the same order as the generic enumerator.
         /// </summary>
         /// <returns>all alarms enum</returns>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return Dict.GetEnumerator();
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// copies all keyvaluepairs ( key ( alarmid) and value ( alarm)) into a new list,
+        /// in ascending order of the alarmid.
+        /// </summary>
+        /// <returns>new list, independent of the dictionary</returns>
+        private List<KeyValuePair<UInt4Item, Alarm>> GetSortedPairs()
+        {
+            // Sorted by the numeric value and not by the text of the key, so 9 comes before 10.
+            return Dict.OrderBy(pair => pair.Key.Value).ToList();
         }
 
         #region IXmlSerializable Members
@@ -440,6 +517,8 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Alarm));
+                // Keys follows SortByAlId, so that setting also decides the order of the alarms in
+                // the file. ReadXml accepts them in any order.
                 foreach (UInt4Item key in this.Keys)
                 {
                     Alarm a;
